The log says too little about the object pool to explain leaks or dirty objects. Clearing an object does not name its slot, count its detached children or say when a component survived. Slots whose object was destroyed elsewhere, and a pool with no free slot, leave no trace at all. These events should be readable in the log, with pooling behaviour unchanged.

Clear currently writes one line with the component count and then one line per component, just before each DestroyImmediate call. None of them carries mName, so with several slots cycling I cannot tell which one a message belongs to. The child count is also useless: tC is read after DetachChildren, so it is always 0, and nothing in the method uses it. Worse, "tList[i] = ..." is logged before the destruction, so it records an intention, not a result.

That matters because DestroyImmediate can be refused. Unity does not remove a component while another one on the same object requires it, and the loop goes through the components in array order. Take a slot whose mName is Cache3, with its object renamed Bullet, two children, and a Rigidbody followed by a HingeJoint. Today the log shows "CLEAR tLen = 2" and a line for each component, as if both went. In fact the Rigidbody is refused because the joint still needs it, then the joint goes, and the slot is marked free with a Rigidbody on it. With the new lines the log reads "CLEAR Cache3 go = Bullet children = 2 removed = HingeJoint", followed by "CLEAR Cache3 could not remove = Rigidbody".

To get there I read childCount before detaching, take the type name before the destroy call, and compare the array element with null afterwards, since Unity treats a destroyed component as equal to null. Calling GetComponents a second time would also find survivors, but it allocates another array for something the existing one already answers. An entry that is null from the start, such as a missing script, must not throw on GetType, so it is listed as "missing". Retrying refused components would change what the pool hands out, which is a separate decision; here I only make the fact visible.

Get has two silent paths. When tCached.go is null, the slot is quietly reset, although this usually means somebody destroyed a pooled object instead of giving it back. I log the index together with the free flag as it stands before Reset: False points to an object lost while in use, True to one lost while idle. The other path is the final return, reached only when all CACHED_LEN slots are taken. It now says so before the plain GameObject is returned. A caller that keeps asking gets one line per request, which I accept because each one is a real miss.

I stay with UtilG.Log so the messages go where the existing ones go. Anything that searches the log for the old "tLen" or "tList[i]" texts has to be adapted, which probably concerns nobody. A test should pin down the Rigidbody and HingeJoint case, an object with no extra components giving a single line with an empty removed list, and a destroyed slot still being handed out by Get.

@@ -50,19 +50,30 @@
                 // DetachChildren unparents the children without destroying them. Every component
                 // except the Transform, which cannot be removed, is destroyed immediately, and the
                 // slot is then reset and marked free.
+                var tC = tf.childCount;
                 tf.DetachChildren();
-                var tC = tf.childCount;
                 var tArr = go.GetComponents<Component>();
                 var tLen = tArr.Length;
-                UtilG.Log("CLEAR tLen = " + (tLen - 1));
+                var tRemoved = string.Empty;
+                var tLeft = string.Empty;
                 for (int i = 0; i < tLen; i++) {
                     if (tArr[i] is Transform) {
                         continue;
                     } else {
-                        UtilG.Log("tList[i] = " + tArr[i]);
+                        var tType = tArr[i] == null ? "missing" : tArr[i].GetType().Name;
                         GameObject.DestroyImmediate(tArr[i]);
+                        // Unity refuses to destroy a component that another one still requires.
+                        if (tArr[i] != null) {
+                            tLeft += " " + tType;
+                        } else {
+                            tRemoved += " " + tType;
+                        }
                     }
                     
+                }
+                UtilG.Log("CLEAR " + mName + " go = " + go.name + " children = " + tC + " removed =" + tRemoved);
+                if (tLeft.Length > 0) {
+                    UtilG.Log("CLEAR " + mName + " could not remove =" + tLeft);
                 }
                 Reset();
             }
@@ -132,6 +143,8 @@
             for (int i = 0; i < CACHED_LEN; i++) {
                 var tCached = mCachedArr[i];
                 if (tCached.go == null) {  //防止意外释放GameObject
+                    // free is logged before Reset: False means the object was lost while in use.
+                    UtilG.Log("CACHED slot " + i + " lost its GameObject, free = " + tCached.free);
                     tCached.Reset();
                 }
                 if (tCached.free) {
@@ -140,6 +153,7 @@
                     return tCached.go;
                 }
             }
+            UtilG.Log("CACHED used up, all " + CACHED_LEN + " slots are taken, Get returns a new GameObject");
             return new GameObject();
         }
 
